Clearing the earning-point filters only empties the inputs. The list stays narrowed by the last search until the user searches again, so blank filters can sit above a partial history. Add a single action that empties the filters and lists the customer's whole history again. It should be available only while the list is actually narrowed, so that users can tell a partial history from a full one.

Clear is documented as resetting the filter inputs only, with the criteria changing at the next search. That split is deliberate, because a user may want to empty the inputs and pick new ones without a service call in between. The cost is a state in which the inputs are blank while earningPointSearch still holds the old restriction. Nothing public in these lines says that the list is still narrowed, and getting back to the full history takes two steps.

I leave Clear as it is. Making it search would turn every reset into a query and break what its comment promises. Instead I add ShowAllEarningPoint, which calls Clear and then SearchEarningPoint, so the criteria are still built in one place. This relies on SearchEarningPoint leaving out every filter whose input is empty, as it already does for associations. Availability comes from CanShowAllEarningPoint, since Caliburn.Micro pairs a method with a guard property of the same name prefixed by Can. A view action bound to the method then gets enabled and disabled without extra wiring.

The guard has to read the criteria and not the inputs. Take a search with SelectedAssociation set to "A1;A2". The criteria get an associationCode whose list holds A1 and A2. After Clear, the present model has an empty input and a list still limited to those two codes, with no sign of it. A guard based on the inputs would turn false at that very moment, when the action is needed most. Reading earningPointSearch, it stays true, and calling ShowAllEarningPoint searches without an association, after which it is false. In the opposite case, where the user has picked an association but not yet searched, the guard does not react to that choice, which is right because the list does not reflect it yet.

The guard is computed, so bindings need to hear when its answer may have changed. The right moment is in SearchEarningPoint once the criteria are complete, just before Search(true). Raising the notification there also means that an exception out of Search does not hold it back. If building the criteria throws earlier, no notification goes out and a bound button keeps its previous state until the next successful build. I accept that, since the property itself still answers from the criteria as they stand.

The detail and edit customer view models hold this model and hand it its lists, and two additional public members do not affect them. The button itself belongs in the view and still has to be placed there. Tests should pin down that the guard is false on a new model, true after a search with any one of the date, transaction type, counter or association filters, still true after Clear alone, and false after ShowAllEarningPoint. They should also check that the property change is raised on each completed search.

@@ -251,6 +251,10 @@
                     earningPointSearch.associationCode = new searchTextVO { @in = SelectedAssociation.Split(';') };
                 }
 
+                // The new criteria may narrow the history or no longer do so, so bindings to the
+                // guard are told before the load starts.
+                NotifyOfPropertyChange(() => CanShowAllEarningPoint);
+
                 // Search is called only once the criteria are complete, because the load reads
                 // earningPointSearch as it stands.
                 Search(true);
@@ -263,6 +267,32 @@
                 if (ExceptionPolicy.HandleException(ex, "UI Policy"))
                     throw;
             }
+        }
+
+        /// <summary>
+        /// True while the criteria in use narrow the history by date, transaction type, counter
+        /// or association. It reads the criteria and not the filter inputs, so it stays true
+        /// after Clear until the next search. It is the guard of ShowAllEarningPoint.
+        /// </summary>
+        public bool CanShowAllEarningPoint
+        {
+            get
+            {
+                return earningPointSearch.createdDate != null
+                    || earningPointSearch.earningTypeSpecified
+                    || earningPointSearch.storeCode != null
+                    || earningPointSearch.associationCode != null;
+            }
+        }
+
+        /// <summary>
+        /// Clears the filter inputs and searches at once, so that the customer's whole history
+        /// is listed again.
+        /// </summary>
+        public void ShowAllEarningPoint()
+        {
+            Clear();
+            SearchEarningPoint();
         }
 
         /// <summary>
